Once the base has a level, the list of available buildings also contains chains that have no step left, so the Player Base debug page offers buttons for buildings that are already complete. Let callers ask for a list without finished chains. The debug page should hide them by default, offer a way to show them, and say so when nothing is listed. Existing callers must get the same list as today.

GetAvailableBuildings has two branches. At base level 0 it lists a chain only if GetNextItem(true) returns a step tagged MainBuildingEntity, so a finished chain never gets in. From level 1 on it adds the name of every chain that passes the visibility test, and the comment there says outright that finished ones are included. The debug page asks for this list with invisible chains included and draws a button per name, so the further a base progresses, the more dead buttons it collects, with nothing to tell them from useful ones.

I can't simply drop finished chains from the method. MainBuildingEntity fills the building list of the base window from GetAvailableBuildings(false), and players probably expect to see completed buildings there. So the choice belongs to the caller: a second optional parameter, includeFinished, defaulting to true. Calls with one argument or none still compile and take the same path. Filtering inside the debug page instead would mean looking each sequence up again by name, while the method already has the sequence in hand.

The test for "finished" has to be GetNextItem(false) rather than GetNextItem(true). The true form also takes requirements into account, so it would hide a chain that still has steps but is waiting for a higher level, and that is a chain a developer may well want to see. Take a base at level 2 with three visible chains: one ready to build, one waiting on requirements, one finished. Today GetAvailableBuildings(false) returns all three names, and it still will. With includeFinished false it returns the first two. At level 0 the new argument makes no difference, since the existing null check already rules finished chains out.

On the debug page I want finished chains hidden by default, with a toggle to bring them back so that today's full list stays reachable. The order of calls matters here: if the toggle changed the value before the list was fetched, a click could yield a different number of buttons than the layout pass of the same frame had prepared, and immediate mode GUI handles that badly. Fetching the list first means a click takes effect from the next pass. Hiding can also leave the page empty once everything is built, so a short label says there is nothing to show rather than leaving a blank column that looks broken.

The toggle state lives in a private field. XmlSerializer writes only public members, so the saved data should not change shape, and the page starts with finished chains hidden after a load. A test should pin the level 2 case above for both values of includeFinished, the level 0 case giving the same result either way, and the combination with includeInvisible, because a hidden chain that is finished must need both flags to appear.

@@ -55,12 +55,22 @@
             MegaConsole.AddFunc("Player Base", DrawPlayerBaseGUI);
         }
 
+        // Debug page state only. It is private, so XmlSerializer leaves it out of the save.
+        private bool showFinishedBuildings = false;
+
         public int DrawPlayerBaseGUI()
         {
             GUILayout.BeginVertical(GUILayout.Width(150));
 
             // includeInvisible is true, so the debug page also lists hidden chains.
-            string[] availableBuildings = GetAvailableBuildings(true);
+            // The list is taken before the toggle is drawn, so that a click on the toggle does not
+            // change the number of buttons in the middle of a GUI event.
+            string[] availableBuildings = GetAvailableBuildings(true, showFinishedBuildings);
+            showFinishedBuildings = GUILayout.Toggle(showFinishedBuildings, "Show finished");
+
+            if (availableBuildings.Length == 0)
+                GUILayout.Label("No buildings to show");
+
             foreach (string building in availableBuildings)
             {
                 if (GUILayout.Button(building))
@@ -110,7 +120,7 @@
             return new Item[0];
 		}
 
-		public string[] GetAvailableBuildings(bool includeInvisible = false)
+		public string[] GetAvailableBuildings(bool includeInvisible = false, bool includeFinished = true)
 		{
 			System.Collections.Generic.List<String> buildings = new System.Collections.Generic.List<String>();
 			int baseLevel = GameController.Service<PlayerBaseService>().GetBaseLevel();
@@ -121,14 +131,18 @@
 				{
 					// At base level 0, only a chain whose next step meets its requirements and
 					// places MainBuildingEntity is offered. From level 1 on, every visible chain
-					// is listed, including finished ones.
+					// is listed, and finished ones are left out only if includeFinished is false.
 					if (baseLevel == 0)
 					{
 						if (sequence.GetNextItem(true) != null && sequence.GetNextItem(true).tag == "MainBuildingEntity")
 							buildings.Add(sequence.name);
 					}
-					else
+					// Requirements are ignored here, so a chain that only waits for a higher
+					// level does not count as finished.
+					else if (includeFinished || sequence.GetNextItem(false) != null)
+					{
 						buildings.Add(sequence.name);
+					}
 				}
 			}
 
